The per-frame slot update in BaconTouch is hard to follow. Every write goes back through the shared array: the mouse path indexes slot 0 again and again, and the hardware-touch loop repeats the same normalised index expression four times. A slot's phase and position are always set together, but that happens by hand in several places, including Copy and the constructor. A touch's scaled start position is also worked out twice when it begins. I would like this tidied so each slot's state is written in one consistent way. Behaviour, the public members and the test expectations must stay exactly as they are.

Today InputDevice fills the two shared slots by writing fields straight through the static array. In mouse mode it resets `touches_[ 0 ].phase_` to Canceled and sets `position_` from `Input.mousePosition`. It may then overwrite the phase with Began or Ended. A third branch may set Moved or Stationary, and that branch reads back the same slot to decide. In hardware mode the loop writes `touches_[ RuntimeServices.NormalizeArrayIndex(touches_, i) ]` four times, twice in each branch, just to assign a position and a phase. Copy and the default constructor also assign `phase_` and `position_` as a pair.

The awkward part is that the mouse path keeps its working result inside the shared slot while it is still deciding. The Moved rule, "the press frame keeps Began even if the mouse also moved", is written as `!touches_[ 0 ].isBegan`. So it reads the half-finished phase back from the object. That works, but the reader has to realise the slot is being used as a scratch variable. The touch loop has a different problem: the same long index expression is repeated four times, which hides how simple the loop body is.

I want one place where a slot's phase and position are set together. I'll add a protected instance method, setState, that takes a phase and a position and writes both fields. It stays protected so nothing outside the class gains a new way to change a slot. Copy, the constructor and both input paths can then call it. Copy still copies `is_touching`, `is_started` and `beganPosition_` itself. The constructor still sets `beganPosition_` to zero. Only the phase and position pair moves.

For the mouse path, I'll fetch slot 0 once into a local and work the phase out in a local `TouchPhase` that starts at Canceled. The down and up checks set that local and still flip `is_touched` exactly as before. The Moved rule becomes `phase != TouchPhase.Began`. The Stationary rule still reads `is_touching` from the slot. That value comes from the previous frame, because firstTouchUpdate only runs after this block, so nothing about its timing changes. A single setState call at the end stores the phase together with `Input.mousePosition`. The position is now read at the end instead of at the start. Both reads happen in the same frame, and the code already reads `Input.mousePosition` several times in this block, so the stored value is the same.

I could instead keep the field writes and only cache `touches_[ 0 ]` in a local. That would remove the repeated indexing but keep the read-back of a half-set phase. A local phase makes the decision self-contained and the single write obvious, so I prefer it. I also thought about splitting the mouse and touch branches into separate methods. That would move more code than the duplication calls for, so I am leaving the branch structure as it is.

In the hardware loop I'll look the slot up once per iteration with the existing NormalizeArrayIndex call, keeping the file's indexing style. Then each branch is a single setState call: the hardware touch's phase and position, or Canceled at `Vector3.zero`. The touch position is a two-component vector. It is widened to a three-component one with z zero, exactly as the old assignment into the `position_` field did.

firstTouchUpdate evaluates `touch.baconPosition` twice when a touch starts: once for the slot's `beganPosition_` and once for the shared `beganPositions_` entry. That getter scales by screen sizes and does not change within a call. I'll compute it once into `beganPosition_` and copy that field into the shared array. The two values stay identical by construction instead of by coincidence.

The edge cases are all in the mouse path. If the button goes down and up in the same frame, the old code ended with Ended and `is_touched` false. The new code does the same, because the up check still runs after the down check and overwrites the local. If the mouse moves while released, `is_touched` is false, so the phase stays Canceled in both versions. If the mouse is held and still, Stationary applies only when the slot was already tracked. Slot 1 is still untouched in mouse mode, so the comment about it remains true.

Take the mouse pressed at (10, 20) with a different `last_mouse_position`. The old code writes Canceled and (10, 20, 0), then Began, and the Moved rule sees `isBegan` and leaves it. The new code sets the local to Began, the Moved rule sees Began and leaves it, and setState stores Began at (10, 20, 0). firstTouchUpdate then marks the slot started in both cases. Now take one hardware finger at (5, 6) in phase Moved. Both versions give slot 0 Moved at (5, 6, 0) and slot 1 Canceled at the origin. The count is 1, and slot 0 starts tracking because Moved on an untracked slot counts as a start.

The existing tests should keep passing unchanged: the mouse and finger fixtures, the `beganPositions` check at (320, 480, 0), and the Copy test expecting Began, started and position (10, 20, 0). One case is worth adding. Press and release in the same frame and assert the slot reads Ended with `isStarted` false. That pins down the down-then-up ordering that now goes through the local phase.

@@ -39,8 +39,7 @@
 	protected static RaycastHit raycast_hit = default(RaycastHit);
 	public static void Copy(BaconTouch touch, BaconTouch original)
 	{
-		touch.phase_ = original.phase_;
-		touch.position_ = original.position_;
+		touch.setState(original.phase_, original.position_);
 		touch.is_touching = original.is_touching;
 		touch.is_started = original.is_started;
 		touch.beganPosition_ = original.beganPosition_;
@@ -73,9 +72,16 @@
 	public Vector3 beganPosition => beganPosition_;
 	public BaconTouch()
 	{
-		phase_ = TouchPhase.Canceled;
-		position_ = Vector3.zero;
+		setState(TouchPhase.Canceled, Vector3.zero);
 		beganPosition_ = Vector3.zero;
+	}
+	/// <summary>
+	/// A slot's phase and position are always written together through here.
+	/// </summary>
+	protected void setState(TouchPhase phase, Vector3 pos)
+	{
+		phase_ = phase;
+		position_ = pos;
 	}
 	public static void InputDevice()
 	{
@@ -84,27 +90,28 @@
 		if (use_mouse_)
 		{
 			count_ = 1;
+			var mouse = touches_[ 0 ];
 			// Reset each frame, so the phase only becomes Began or Ended on the frame the button
 			// changes.
-			touches_[ 0 ].phase_ = TouchPhase.Canceled;
-			touches_[ 0 ].position_ = Input.mousePosition;
+			TouchPhase phase = TouchPhase.Canceled;
 			if (Input.GetMouseButtonDown(0))
 			{
-				touches_[ 0 ].phase_ = TouchPhase.Began;
+				phase = TouchPhase.Began;
 				is_touched = true;
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				touches_[ 0 ].phase_ = TouchPhase.Ended;
+				phase = TouchPhase.Ended;
 				is_touched = false;
 			}
 			if (last_mouse_position != Input.mousePosition)
 			{
 				// The press frame keeps Began even if the mouse also moved.
-				if (is_touched && !touches_[ 0 ].isBegan) touches_[ 0 ].phase_ = TouchPhase.Moved;
+				if (is_touched && phase != TouchPhase.Began) phase = TouchPhase.Moved;
 				last_mouse_position = Input.mousePosition;
 			}
-			else if (is_touched && touches_[ 0 ].is_touching) touches_[ 0 ].phase_ = TouchPhase.Stationary;
+			else if (is_touched && mouse.is_touching) phase = TouchPhase.Stationary;
+			mouse.setState(phase, Input.mousePosition);
 		}
 		else
 		{
@@ -112,16 +119,15 @@
 			// Slots with no matching hardware touch are set idle at the origin.
 			for (int i = 0; i < touches_.Length; ++i)
 			{
+				var slot = touches_[ RuntimeServices.NormalizeArrayIndex(touches_, i) ];
 				if (i < count_)
 				{
 					var touch = Input.GetTouch(i);
-					touches_[ RuntimeServices.NormalizeArrayIndex(touches_, i) ].position_ = touch.position;
-					touches_[ RuntimeServices.NormalizeArrayIndex(touches_, i) ].phase_ = touch.phase;
+					slot.setState(touch.phase, touch.position);
 				}
 				else
 				{
-					touches_[ RuntimeServices.NormalizeArrayIndex(touches_, i) ].phase_ = TouchPhase.Canceled;
-					touches_[ RuntimeServices.NormalizeArrayIndex(touches_, i) ].position_ = Vector3.zero;
+					slot.setState(TouchPhase.Canceled, Vector3.zero);
 				}
 			}
 		}
@@ -144,7 +150,7 @@
 					touch.is_started = true;
 					touch.is_touching = true;
 					touch.beganPosition_ = touch.baconPosition;
-					beganPositions_[ RuntimeServices.NormalizeArrayIndex(beganPositions_, i) ] = touch.baconPosition;
+					beganPositions_[ RuntimeServices.NormalizeArrayIndex(beganPositions_, i) ] = touch.beganPosition_;
 					continue;
 				}
 			}
